An encounter order built without a contender list cannot be given a contender afterwards: the list stays null and outside code cannot replace it. Let code holding the order add join records one at a time, whether or not it started with a list, so contenders can be settled after construction.

ContendersJoinData has a public getter and a private setter, and the constructor assigns its contendersJoinData argument directly, null included. Code holding the order can therefore extend the list only if one was supplied. If the argument was null, that code has nothing to add to and no way to install a list, so it must know every contender before it builds the order. The server has a preprocessor that takes this order, and the client hands order.ContendersJoinData to its own parsing step, so a contender decided late has to end up in that same property.

I want a small AddContenderJoinData method on the order that creates the list on first use and then appends. Making the setter public would also work, but it would let any holder swap out the whole list. Having the constructor turn null into an empty list would change what existing readers of the property get, so I leave that assignment alone. The property also deserves a comment saying that it can be null and how to extend it.

Take an order built with a null list. Today order.ContendersJoinData.Add(record) throws a NullReferenceException; with the new method, AddContenderJoinData(record) leaves a list holding that one record. For an order built with two records, the method gives three, with the new one last. In that case the list is the very instance the caller passed in, so the caller sees the third record too. Copying would avoid this but would break the present sharing, so I state it in the method's comment instead.

The method neither checks for duplicates nor validates the record; the parsing step is probably the better judge of that. Records have to be added before the order is packed to travel with it. A test should cover the null start, the order of records after two additions, the shared instance, and that an order nobody adds to still reports null.

@@ -21,6 +21,10 @@
 	[Order.Flow(Order.Control.Context)]
 	public GameEntityGUID ParentEncounterGUID { get; private set; }
 
+	/// <summary>
+	/// Null when the order was built without a list; use AddContenderJoinData to append a record
+	/// in either case.
+	/// </summary>
 	[Order.Flow(Order.Control.Context)]
 	public List<OrderJoinEncounter.EncounterContenderJoinData> ContendersJoinData { get; private set; }
 
@@ -40,6 +44,20 @@
 		this.AttackingGroupSetup = attackingGroupSetup;
 		this.DefendingGroupSetup = defendingGroupSetup;
 		this.ParentEncounterGUID = (GameEntityGUID)parentEncounterGUID;
+	}
+
+	/// <summary>
+	/// Appends one join record after those already present, creating the list if the order has
+	/// none. A list given to the constructor is extended in place, so its owner sees the record
+	/// too. Call this before the order is packed.
+	/// </summary>
+	public void AddContenderJoinData(OrderJoinEncounter.EncounterContenderJoinData contenderJoinData)
+	{
+		if (this.ContendersJoinData == null)
+		{
+			this.ContendersJoinData = new List<OrderJoinEncounter.EncounterContenderJoinData>();
+		}
+		this.ContendersJoinData.Add(contenderJoinData);
 	}
 
 	public override void Pack(BinaryWriter writer)
